WaitActivity's lookup from an element type to the collections that hold it is one long run of near-identical checks. Most of them give one of just three answers, and the types behind each answer are scattered along the run. A maintainer cannot see at a glance which element types belong to the output parameters, the callbacks or the actions, and can easily miss one when the model grows. Make that membership readable per collection. Callers must notice nothing: same collections, same order, same exact type matching, same deferred execution, and the same check for unknown types.

GetCollectionMetadataOf answers a simple question: given an element type, which collections of a wait node hold elements of that type. Today it answers with a chain of if statements, each comparing typeof(Type) with one type, yielding, and breaking. That works, and I see no wrong answer in the blocks I am about to touch. The trouble is the shape, which hides the information the method exists to give.

Looking at the blocks that yield a single collection, there are only three distinct bodies. Thirteen types yield ActivityOutputParametersCollectionMetadata, seven yield ActivityActionsCollectionMetadata and three yield ActivityCallbacksCollectionMetadata. That is twenty-three blocks of five lines each, and in every one of them only the type name carries meaning. The rest is repetition a reader has to check and then discard.

The chain is ordered roughly by type name, not by collection, so the members of one collection are spread out. AbstractVariable sits near the top, IInputParameter in the middle and Variables.ActivityOutput at the very end, although all three give the same answer. To learn what counts as an output parameter element, I have to read the whole method. To review a newly introduced type, I have to trust that the right one of three similar identifiers was pasted into its block.

So I turn the single-answer part around: one list of element types per collection, and one lookup per list. The three lists live in a private nested class, SingleCollectionElementTypes, as OutputParameters, Callbacks and Actions. The method asks each list in turn and yields the matching collection. Introducing a type that one collection holds then means writing one line under the name of that collection.

I deliberately leave the branches that yield several collections as branches. Their comments describe an order, for instance callbacks before actions for IAction, and output parameters before actions for IReferedByName. With a list per collection for those as well, the order would become a side effect of the sequence in which the lists are asked. An explicit branch says it better, and there are few enough of them that they no longer drown among the simple ones.

The other obvious shape is a dictionary from element type to an array of CollectionMetadata. I avoid it because it has to read the metadata members while the table is being built. Those members belong to the class, and they are probably set up by static initialisers of their own, whose order relative to a table in the same class is not something I want to rely on. Lists that contain only typeof expressions have no such dependency, and the metadata is still read at the moment it is yielded.

The same concern decides where the lists go. If they were static fields directly on WaitActivity, a static initialiser elsewhere in the class that happened to enumerate this method could find them still null. In a nested class they are initialised through that class's own type initialiser, before their first use, whatever stage WaitActivity has reached. I put the nested class at the end of the Collections region, after GetChildren, so the public members still come first.

Matching has to stay exact. The present comparison is equality between two Type objects, and a HashSet of Type with its default comparer gives the same result for types obtained through typeof. No assignability test creeps in: a class derived from Variables.ActivityOutput that is not itself listed still fails to match. The method's summary already promises this, and I reword it so that it covers the lists as well as the branches.

One naming detail matters. The generic parameter of the method is called Type, which hides System.Type inside it, and the surrounding namespaces could hold a Type of their own. I therefore write global::System.Type in the lists, so the element type of the sets is never in doubt. The method keeps its signature, including the parameter name, and HashSet comes from System.Collections.Generic, which already supplies the IEnumerable the method returns.

Take GetCollectionMetadataOf<IWatchable>() as an example. Under the present lines it fails every earlier comparison, reaches the IWatchable block near the end, yields ActivityOutputParametersCollectionMetadata and stops. Under the new lines the first lookup finds IWatchable in OutputParameters, yields the same metadata and stops. For GetCollectionMetadataOf<Flows.OnSkip>(), the present result is the callbacks collection alone. The new code misses in OutputParameters, hits in Callbacks and gives the same single item.

An unknown type such as string shows the other path. Now it matches no block, falls through to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. Afterwards it misses in all three lists, misses in the remaining branches and arrives at the same call. That call still runs only when the sequence is enumerated to its end, because the method remains an iterator and each successful lookup finishes with yield break. The comment above the call has to mention the lists too, since it currently speaks only of branches.

Asking the lists before the branches changes the sequence of comparisons, so I need to be sure no type is claimed twice. Each of the twenty-three types is taken from its own block into exactly one list, and none of the types that keep a branch, such as IAction and IReferedByName, goes into a list. The rule for the future is that a type held by several collections must stay out of the lists, because a list hit would cut its answer down to one collection. I state that in the summary of the nested class.

A test should pin the mapping itself rather than the mechanism. For each listed type it should assert that the sequence holds exactly one item and that it is the expected metadata. For IAction it should assert callbacks followed by actions, and for IReferedByName output parameters followed by actions, since those are the cases a misplaced list entry would damage. A further case can use a class derived from a listed type and confirm that none of the three collections comes back.

Callers should not be affected. The method stays public, static and generic with the same return type, and the new class is private, so nothing outside can come to depend on it. ESpace also selects by comparing typeof(Type) with concrete types, for example AbstractProcessActivity, and I leave that alone because this concerns only what a wait node holds. The description at the top of the file gains a sentence pointing to the lists, so someone introducing an element type knows where to look first.

@@ -1,7 +1,9 @@
 /*
  * Describes the WaitActivity process node's child collections and adds a runtime property to the
  * scope entries of named process activities. GetCollectionMetadataOf takes an element type and
- * returns the collections of this node that hold elements of that type. GetCollectionsMetadata
+ * returns the collections of this node that hold elements of that type. The types that a single
+ * collection holds are listed per collection in SingleCollectionElementTypes, and the types that
+ * several collections hold have a branch of their own in the method. GetCollectionsMetadata
  * lists every collection the node has, and GetExpressionsCollectionMetadata lists the one that
  * holds expressions. GetPropertyValueReferencesOf and GetChildren read the node's event provider
  * state (PreviousEventProviderValue and _eventProvider), which is defined elsewhere in the class.
@@ -69,50 +71,37 @@
             #region Collections
 
             /// <summary>
-            /// Each branch compares typeof(Type) with a listed type for exact equality, so a
-            /// subclass or a derived interface of a listed type does not match its entry. Every
-            /// branch ends with yield break, so at most one branch yields. For example,
+            /// typeof(Type) is matched by exact equality, both against the lists in
+            /// SingleCollectionElementTypes and in the branches that follow them, so a subclass or
+            /// a derived interface of a listed type does not match its entry. The lists are asked
+            /// first and answer with one collection. The branches answer for the types that
+            /// several collections hold and fix the order of those collections. Every match ends
+            /// with yield break, so at most one list or branch yields. For example,
             /// GetCollectionMetadataOf&lt;IAction&gt;() returns the callbacks collection and then
             /// the actions collection. Because this is an iterator, none of the checks run until
             /// the caller enumerates the result.
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetCollectionMetadataOf<Type>()
             {
-                if (typeof(Type) == typeof(AbstractActionSignature))
+                // Types held by a single collection. No type is in more than one list, so the
+                // order of these three lookups does not affect the result.
+                if (SingleCollectionElementTypes.OutputParameters.Contains(typeof(Type)))
+                {
+                    yield return ActivityOutputParametersCollectionMetadata;
+                    yield break;
+                }
+                if (SingleCollectionElementTypes.Callbacks.Contains(typeof(Type)))
+                {
+                    yield return ActivityCallbacksCollectionMetadata;
+                    yield break;
+                }
+                if (SingleCollectionElementTypes.Actions.Contains(typeof(Type)))
                 {
                     yield return ActivityActionsCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(AbstractActivityElementAction))
-                {
-                    yield return ActivityActionsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractElementActionSignature))
-                {
-                    yield return ActivityActionsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractVariable))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Flows.AbstractActivityAction))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Flows.AbstractActivityCallback))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Flows.OnSkip))
-                {
-                    yield return ActivityCallbacksCollectionMetadata;
-                    yield break;
-                }
+
+                // Types held by several collections.
                 // IAction is the only type here that maps to both callbacks and activity actions,
                 // and callbacks come first.
                 if (typeof(Type) == typeof(IAction))
@@ -121,36 +110,6 @@
                     yield return ActivityActionsCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IDownloadAndOpenTarget))
-                {
-                    yield return ActivityActionsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IExecuteActionTarget))
-                {
-                    yield return ActivityActionsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IGlobalExecuteActionTarget))
-                {
-                    yield return ActivityActionsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IInputOrOutputParameter))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IInputParameter))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IInputParametersProvider))
-                {
-                    yield return ActivityActionsCollectionMetadata;
-                    yield break;
-                }
                 // Returns the metadata collection declared on AbstractProcessActivity, followed by
                 // the event filters.
                 if (typeof(Type) == typeof(IIntermediateObject))
@@ -164,11 +123,6 @@
                 {
                     yield return ActivityOutputParametersCollectionMetadata;
                     yield return ActivityCallbacksCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithDefaultValue))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
                     yield break;
                 }
                 // Returns five collections in this order: links, output parameters, callbacks,
@@ -183,26 +137,6 @@
                     yield return EventFiltersCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithTypeProperty))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithWritableName))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IParameter))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
                 // Returns output parameters and activity actions, in that order.
                 if (typeof(Type) == typeof(IReferedByName))
                 {
@@ -210,34 +144,9 @@
                     yield return ActivityActionsCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IReferenceableElement))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IWatchable))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Variables.AbstractOutputParameter))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Variables.ActivityOutput))
-                {
-                    yield return ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                }
-                // This line is reached only when no branch matched, so the sequence is empty and
-                // the type is passed to the shared check. It runs only if the caller enumerates
-                // the sequence to its end.
+                // This line is reached only when no list and no branch matched, so the sequence is
+                // empty and the type is passed to the shared check. It runs only if the caller
+                // enumerates the sequence to its end.
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
@@ -295,6 +204,61 @@
                 {
                     yield return _eventProvider;
                 }
+            }
+
+            /// <summary>
+            /// The element types that exactly one collection of this node holds, listed under that
+            /// collection. GetCollectionMetadataOf asks these lists before its own branches, so a
+            /// type that several collections hold must stay out of them and get a branch there
+            /// instead. The lists contain only types and no collection metadata, and they live in
+            /// a class of their own, so they do not depend on the order in which the static
+            /// members of WaitActivity are initialised.
+            /// </summary>
+            private static class SingleCollectionElementTypes
+            {
+                /// <summary>
+                /// Types held only by ActivityOutputParametersCollectionMetadata.
+                /// </summary>
+                internal static readonly HashSet<global::System.Type> OutputParameters = new HashSet<global::System.Type>
+                {
+                    typeof(AbstractVariable),
+                    typeof(IInputOrOutputParameter),
+                    typeof(IInputParameter),
+                    typeof(IObjectWithDefaultValue),
+                    typeof(IObjectWithPropertiesReferedByName),
+                    typeof(IObjectWithTypeProperty),
+                    typeof(IObjectWithWritableName),
+                    typeof(IParameter),
+                    typeof(IReferenceableElement),
+                    typeof(ITreeElementWithTypeHierarchyRoot),
+                    typeof(IWatchable),
+                    typeof(Variables.AbstractOutputParameter),
+                    typeof(Variables.ActivityOutput),
+                };
+
+                /// <summary>
+                /// Types held only by ActivityCallbacksCollectionMetadata.
+                /// </summary>
+                internal static readonly HashSet<global::System.Type> Callbacks = new HashSet<global::System.Type>
+                {
+                    typeof(Flows.AbstractActivityAction),
+                    typeof(Flows.AbstractActivityCallback),
+                    typeof(Flows.OnSkip),
+                };
+
+                /// <summary>
+                /// Types held only by ActivityActionsCollectionMetadata.
+                /// </summary>
+                internal static readonly HashSet<global::System.Type> Actions = new HashSet<global::System.Type>
+                {
+                    typeof(AbstractActionSignature),
+                    typeof(AbstractActivityElementAction),
+                    typeof(AbstractElementActionSignature),
+                    typeof(IDownloadAndOpenTarget),
+                    typeof(IExecuteActionTarget),
+                    typeof(IGlobalExecuteActionTarget),
+                    typeof(IInputParametersProvider),
+                };
             }
             #endregion
         }
